A link between an access group and a process is known here by its two IDs, yet a single link can only be removed by its row id, which the loaded objects do not carry. Changing which processes a group has also means clearing and re-adding links one call at a time, so a failure midway leaves the group with only some of its processes. It should be possible to remove one link by group and process, and to give a group its complete set of processes in one all-or-nothing step. Existing calls must behave as they do today.

The comment above the two fields says that the pair of IDs is how a row is identified, and the fields under it are accessGroupID and processID. The single-row delete works differently: its summary says it removes rows by their id column, and its signature takes one _id. Someone holding a loaded link has the group and the process in hand but not the value that delete asks for. That is the first gap.

The second gap is about the set. An access group is useful as a whole list of processes, but the write side deals in single links or in whole columns. insert writes one pair per call and opens the connection itself. deleteRelToColumn removes every row matching one column. To change a group's list today, a caller has to clear the group and insert each process again, or compute the difference and find some way to remove the individual links.

Neither route is safe, because each call stands alone. Take group 3 linked to 5, 7 and 9, which should become 7, 9 and 11. With the present methods the caller clears column accessGroupID for value 3, then calls insert(3, 7), insert(3, 9) and insert(3, 11). If the last one fails, it returns -1, and the group is left with 7 and 9. If the first one fails and the caller stops there, the group has nothing at all.

That matters to readers. The order code collects the PROCESS_ID values for the user's ACCESS_GROUP_ID and joins them into a comma-separated string. If it reads between the clearing and the re-adding, or after a failure, it gets a short list that looks perfectly valid. Nothing in a list of IDs says that some are missing.

So I want two operations: a delete overload that takes the group and the process, and a method, setProcesses, that takes the group and the processes it should end up with. They belong together because both work on links by their pair, and the second needs exactly the removal that the first offers. The overload has a different number of parameters from delete(int _id), so existing calls to that one still resolve as before.

For the set, I compare rather than clear and refill. The method reads the stored processes, removes those not wanted and adds those missing. In the example it removes the pair 3 and 5, inserts the pair 3 and 11, and leaves the rows for 7 and 9 alone. Clearing first would be shorter, but it would give every surviving link a new row. Since there is an id column, something could be holding one of those values, so keeping the rows that are already right is the more careful choice.

All of it runs in one SqlTransaction. I take the transaction from the Connection of the select command, because that is the connection the command is about to run on, and GetSqlCommand is probably handing the same inherited connection to every command. Each command then needs its Transaction set, since SqlClient refuses a command without one while a local transaction is pending on the connection. A using block around the transaction means that any exception before Commit rolls back on the way out, so there is no separate rollback call that could itself throw inside a catch. If inserting 11 fails in the example, the removal of 5 is undone, the group still has 5, 7 and 9, and the caller gets false.

I could have called the existing insert and delete from the new method, but that does not work. They open and close the connection themselves, and closing it would end the transaction after the first step. Their commands would not carry the transaction either. What I can share is the building of the command, so two small private builders produce the insert and the pair delete, with an optional transaction that is null for the single-row methods. insert then uses the same SQL text and parameters as it does now. insert(3, 7) still returns 7, because the OUTPUT clause stays in the statement and the ExecuteScalar line is untouched.

Inside the transaction the insert goes through ExecuteNonQuery instead. The row produced by OUTPUT is simply discarded there, which is fine because the method already knows which process it wrote. I prefer that to a second version of the INSERT text that differs only by the clause.

There are a few inputs to settle. Repeated IDs such as 7, 7, 9 count once, because the wanted processes go into a HashSet. An empty sequence clears the group, which is the literal meaning of the request. A null sequence makes the HashSet constructor throw inside the try, before any connection is opened, so it is logged and gives false with nothing touched. If the stored links already match, no write runs and the result is true, because the result answers whether the links now match and not whether a row moved.

The pair delete follows the convention of the existing one: true when at least one row went, false otherwise. If the table happens to hold the same pair twice, both rows go, which is what removing the link should mean. In setProcesses the stored IDs are a set too, so duplicates of a wanted pair stay in place. Tidying old duplicates is a different job.

The reader must be closed before the removals and inserts start, since a connection without multiple active result sets cannot run another command under an open reader. It therefore gets its own using block that ends before the loops. The IDs are read through dataBaseUtils.return_Sdr_value with the enum name, the same helper the class probably uses for its own fields. For the error log I reuse ordinaryInsert and deleteWithUniqueCloumn, because new subErrors values would have to be defined in another file.

I leave the isolation level at the connection's default. Two people saving the same group at the same moment could still end with a mix of both lists, or with a duplicate pair if the table has no unique constraint, and that constraint would have to be checked in the schema. Making each save all-or-nothing is the problem here, and a stronger level would bring deadlock handling with it. Several comments need to keep up: the header, the note on the pair of IDs, the constructor summary that names insert as the only writer, and the summary of delete by row id, which should point to the overload.

A test against a scratch table should begin with 5, 7 and 9 for group 3, ask for 7, 9 and 11, and check both the resulting IDs and that the id values of the rows for 7 and 9 are unchanged. It should cover the empty sequence, repeated IDs and a repeat of the same call, and confirm that another group's rows are not touched. The most important case forces an insert to fail, for instance with a process that a foreign key rejects, and checks for false with the first three links intact. For the pair delete, removing 3 and 7 should give true the first time and false the second.

@@ -6,7 +6,8 @@
  * inherited connection closes it again in a finally block. selectRelToColumn neither opens nor
  * closes the connection and hands back a live reader. Failures go to errorHandler; apart from
  * InitializeVariables, which rethrows, methods then return a neutral value (false, -1, null or a
- * partial list).
+ * partial list). setProcesses is the only method that runs several commands; it wraps them in one
+ * transaction. The private command builders leave their errors to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The pair of IDs is how a row is identified here; select looks a row up by both values
-        /// together.
+        /// together, and the two-argument delete removes a link the same way.
         /// </summary>
         private int accessGroupID;
         private int processID;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Builds an in-memory link only; nothing is written until insert is called.
+        /// Builds an in-memory link only; nothing is written until its IDs are passed to insert or
+        /// setProcesses.
         /// </summary>
         public accessGroupProcessClass(int _accessGroupID, int _processID)
         {
@@ -193,13 +195,7 @@
         {
             try
             {
-                string cmdStr = "INSERT INTO accessGroupProcess (accessGroupID,processID) OUTPUT INSERTED.processID VALUES (@accessGroupID,@processID)";
-
-
-                SqlCommand cmd = GetSqlCommand(cmdStr);
-
-                cmd.Parameters.AddWithValue("@accessGroupID", _accessGroupID);
-                cmd.Parameters.AddWithValue("@processID", _processID);
+                SqlCommand cmd = getInsertCommand(_accessGroupID, _processID);
                 //----------------------
                 openConnection();
                 object o = cmd.ExecuteScalar();
@@ -219,7 +215,64 @@
         }
 
         /// <summary>
-        /// Removes rows by their id column and returns true when at least one row was removed;
+        /// Makes the links of one group match the given processes: links to other processes are
+        /// removed, missing ones are added and those already right keep their rows. Repeated IDs
+        /// count once and an empty sequence clears the group. True means the stored links now
+        /// match, even when nothing had to change; on any failure the error is logged, the work is
+        /// rolled back and false is returned.
+        /// </summary>
+        public bool setProcesses(int _accessGroupID, IEnumerable<int> _processIDs)
+        {
+            try
+            {
+                HashSet<int> wanted = new HashSet<int>(_processIDs);
+                HashSet<int> stored = new HashSet<int>();
+
+                string cmdStr = "SELECT processID FROM accessGroupProcess WHERE accessGroupID=@agid";
+                SqlCommand cmdStored = GetSqlCommand(cmdStr);
+                cmdStored.Parameters.AddWithValue("@agid", _accessGroupID);
+                //----------------------
+                openConnection();
+                // Leaving this block without Commit rolls back everything done inside it.
+                using (SqlTransaction tran = cmdStored.Connection.BeginTransaction())
+                {
+                    cmdStored.Transaction = tran;
+                    // The reader has to be closed before other commands use the connection.
+                    using (SqlDataReader sdr = cmdStored.ExecuteReader())
+                    {
+                        while (sdr.Read())
+                        {
+                            stored.Add((int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, accessGroupProcessEnum.processID.ToString()));
+                        }
+                    }
+                    //----------------------
+                    foreach (int oldID in stored.Except(wanted))
+                    {
+                        getDeleteCommand(_accessGroupID, oldID, tran).ExecuteNonQuery();
+                    }
+                    foreach (int newID in wanted.Except(stored))
+                    {
+                        getInsertCommand(_accessGroupID, newID, tran).ExecuteNonQuery();
+                    }
+                    //----------------------
+                    tran.Commit();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                errorHandler.writeError(classEnum.accessGroupProcessClass, subErrors.ordinaryInsert, e, true);
+                return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Removes rows by their id column (use the two-argument overload to remove a link by its
+        /// group and process) and returns true when at least one row was removed;
         /// errors are logged and give false.
         /// </summary>
         public bool delete(int _id)
@@ -245,6 +298,30 @@
         }
 
         /// <summary>
+        /// Removes the link between one group and one process; true when at least one row was
+        /// removed. Errors are logged and give false, the same result as a missing link.
+        /// </summary>
+        public bool delete(int _accessGroupID, int _processID)
+        {
+            try
+            {
+                SqlCommand cmd = getDeleteCommand(_accessGroupID, _processID);
+                //------------------------
+                openConnection();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception e)
+            {
+                errorHandler.writeError(classEnum.accessGroupProcessClass, subErrors.deleteWithUniqueCloumn, e, true);
+                return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Deletes every row whose named column equals value, for example all links of one process
         /// with columnName "processID". An unknown column returns false without running SQL, so
         /// false can mean nothing was deleted, the column was rejected or an error occurred.
@@ -275,6 +352,37 @@
             }
         }
         #endregion
+        #region Commands
+        /// <summary>
+        /// Builds the command that adds one link and outputs its processID. tran is the pending
+        /// transaction to run in, or null when there is none.
+        /// </summary>
+        private SqlCommand getInsertCommand(int _accessGroupID, int _processID, SqlTransaction tran = null)
+        {
+            string cmdStr = "INSERT INTO accessGroupProcess (accessGroupID,processID) OUTPUT INSERTED.processID VALUES (@accessGroupID,@processID)";
+
+            SqlCommand cmd = GetSqlCommand(cmdStr);
+            cmd.Transaction = tran;
+            cmd.Parameters.AddWithValue("@accessGroupID", _accessGroupID);
+            cmd.Parameters.AddWithValue("@processID", _processID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command that removes one link by both of its IDs; tran is used as in
+        /// getInsertCommand.
+        /// </summary>
+        private SqlCommand getDeleteCommand(int _accessGroupID, int _processID, SqlTransaction tran = null)
+        {
+            string cmdStr = "DELETE FROM accessGroupProcess WHERE accessGroupID=@agid AND processID=@pid";
+
+            SqlCommand cmd = GetSqlCommand(cmdStr);
+            cmd.Transaction = tran;
+            cmd.Parameters.AddWithValue("@agid", _accessGroupID);
+            cmd.Parameters.AddWithValue("@pid", _processID);
+            return cmd;
+        }
+        #endregion
         #region SetGeters
         public int ACCESS_GROUP_ID
         {
